The work-history view marks today as a missed day for most of the day. A work day that is today and has not yet reached its expected time shows "expected worktime not achieved". If nothing has been tracked yet, it shows "unknown". Either way the current day looks like a failure before it is over.

Today should have its own in-progress status while it is still short, and only show as achieved once the expected time is met. Past days, leave, weekends and the other rules must classify exactly as they do now.

The classifier walks a fixed chain of checks. Dates after `today` return NoStatus. After that come leave, days before first activity, weekends or work-free days, and finally days where `ShouldBeAtWork` is set. The comment on the first check says it plainly: today itself is classified like past days. On a work day that means a zero `WorkTime` gives Unknown. Otherwise a negative `Overtime` gives ExpectedWorktimeNotAchieved and a non-negative one gives ExpectedWorktimeAchieved.

For any past day that is correct. For the current day it is premature. Take a work day where it is currently mid-morning, three hours have been tracked against eight expected, and `Overtime` is minus five hours. Today that day is reported as not achieved. With nothing tracked yet, `WorkTime` is zero and it is reported as Unknown. In both cases the dashboard shows a result for a day whose outcome is not yet decided. The only thing the code can say for sure about today is the positive case: once `Overtime` reaches zero, the day is achieved no matter what happens later.

I could treat today like a future day by changing `>` to `>=` in the first check. That would hide today entirely, including the useful "already achieved" signal, so I reject it. I could also prorate the expected time against the current time of day. But the classifier only receives a `DayWorkSummary` and a `DateOnly`, with no clock or schedule, and guessing working hours is not its job. A distinct status says honestly what is known: the day is still running.

So I append a new `InProgress` member to `PersonalDashboardWorkHistoryType`, after `Unknown`. Putting it last keeps the numeric values of the existing members unchanged, in case anything relies on them. The day model assigns the factory result straight into its `WorkHistoryType` property. It keeps compiling and keeps getting the same values for every day except the current work day. The view that renders these statuses probably switches on the enum, so it still has to be checked that it gets a style and label for the new member. Without one, today would probably fall into whatever default branch it has.

The `Create` method is already a long run of nested ifs. Adding a today dimension inside the `ShouldBeAtWork` block would make it worse. I move the two day-kind blocks into private helpers. One handles days without expected time. The other handles work days and takes an `isToday` flag, which `Create` computes once, right after the future-day check, as `ds.Date == today`. `Create` then reads as the same ordered chain as before: future, leave, first activity, weekend or work-free, work day, and NoStatus as the fallback. The header comment and the comment on the first check both need updating, because "today is classified like past days" stops being true for work days.

Inside the work-day helper I keep the original order of tests so that past days come out identical. A zero `WorkTime` is checked first and gives Unknown, or InProgress for today. A non-negative `Overtime` gives ExpectedWorktimeAchieved whether or not the day is today. A negative `Overtime` gives ExpectedWorktimeNotAchieved, or InProgress for today. I keep the explicit `Overtime < Zero` test and the trailing NoStatus, as the original block did, so nothing changes even for an odd `TimeSpanSeconds` value that fails both comparisons. One quirk stays as it is: a negative `WorkTime` with non-negative `Overtime` still counts as achieved, exactly as before.

The weekend helper does not get the flag. Nothing is expected on such days, so positive work is simply achieved and zero or negative work is NoStatus, today included. Leave and the first-activity check sit ahead of the work-day branch, so a leave day that is today still reports Leave. A today before first activity still reports NotInsideFirstActiveTime. The new status can only appear on a day that passes all of those checks and has `ShouldBeAtWork` set.

Here is how the examples come out. Today as a work day with three hours tracked and `Overtime` at minus five hours: currently ExpectedWorktimeNotAchieved, afterwards InProgress. Today with zero work: currently Unknown, afterwards InProgress. Today with `Overtime` at plus thirty minutes: ExpectedWorktimeAchieved both before and after. Yesterday with `Overtime` at minus one hour: ExpectedWorktimeNotAchieved both before and after, because `isToday` is false there. Tomorrow: NoStatus as before, since the future check still comes first.

Tests should pin down all of these. For today on a work day, both the short case and the zero case should give InProgress, and exactly zero `Overtime` should give achieved. The same three inputs on yesterday's date should keep giving NotAchieved, Unknown and achieved respectively. A leave day dated today should still give Leave, and a today before first activity should still give NotInsideFirstActiveTime. A weekend today with positive work should give achieved, and with zero work NoStatus.

@@ -1,7 +1,9 @@
 /*
  * Classifies one day summary into a status for the work-history view. Checks run in a fixed order
  * and the first match wins: future days, leave, days before first activity, weekends or work-free
- * days, then days that should be worked, with NoStatus as the fallback.
+ * days, then days that should be worked, with NoStatus as the fallback. A work day that is today
+ * and has not yet reached its expected time is reported as InProgress instead of a shortfall or
+ * Unknown, because the day is not over yet.
  */
 using Oblatix.ManicTime.Server.Controllers.WebSite.Admin.Settings.General.Models;
 using Oblatix.ManicTime.Server.Controllers.WebSite.Shared.Leave;
@@ -21,18 +23,22 @@
         NotInsideFirstActiveTime,
         ExpectedWorktimeAchieved,
         ExpectedWorktimeNotAchieved,
-        Unknown
+        Unknown,
+        InProgress
     }
 
     public static class PersonalDashboardWorkHistoryTypeFactory
     {
         public static PersonalDashboardWorkHistoryType Create(DayWorkSummary ds, DateOnly today)
         {
-            // Only dates after today are skipped. Today itself is classified like past days.
+            // Only dates after today are skipped. Today itself is classified like past days,
+            // except that a work day still short of its expected time is reported as in progress.
             if (ds.Date > today)
             {
                 return PersonalDashboardWorkHistoryType.NoStatus;
             }
+
+            bool isToday = ds.Date == today;
 
             // Leave outranks every later check, so a leave day on a weekend or with work time
             // still reports Leave.
@@ -46,42 +52,56 @@
                 return PersonalDashboardWorkHistoryType.NotInsideFirstActiveTime;
             }
 
-            // Any positive work on a day without expected time counts as achieved, while zero or
-            // negative work gives NoStatus.
             if (ds.IsWeekend || ds.IsWorkFreeDay)
             {
-                // no expected work time
-                if (ds.WorkTime <= TimeSpanSeconds.Zero)
-                {
-                    return PersonalDashboardWorkHistoryType.NoStatus;
-                }
-                else
-                {
-                    return PersonalDashboardWorkHistoryType.ExpectedWorktimeAchieved;
-                }
+                return CreateForDayWithoutExpectedTime(ds);
             }
 
             if (ds.ShouldBeAtWork)
             {
-                // Zero work on a day that should be worked gives Unknown rather than a shortfall.
-                // Otherwise the sign of Overtime decides: minus one hour gives not achieved, while
-                // exactly zero gives achieved.
-                if (ds.WorkTime == TimeSpanSeconds.Zero)
-                {
-                    return PersonalDashboardWorkHistoryType.Unknown;
-                }
+                return CreateForWorkDay(ds, isToday);
+            }
 
-                // positive Overtime
-                if (ds.Overtime >= TimeSpanSeconds.Zero)
-                {
-                    return PersonalDashboardWorkHistoryType.ExpectedWorktimeAchieved;
-                }
+            return PersonalDashboardWorkHistoryType.NoStatus;
+        }
 
-                // negative Overtime
-                if (ds.Overtime < TimeSpanSeconds.Zero)
-                {
-                    return PersonalDashboardWorkHistoryType.ExpectedWorktimeNotAchieved;
-                }
+        // Any positive work on a day without expected time counts as achieved, while zero or
+        // negative work gives NoStatus. Today is treated the same way, since nothing is expected.
+        private static PersonalDashboardWorkHistoryType CreateForDayWithoutExpectedTime(DayWorkSummary ds)
+        {
+            if (ds.WorkTime <= TimeSpanSeconds.Zero)
+            {
+                return PersonalDashboardWorkHistoryType.NoStatus;
+            }
+
+            return PersonalDashboardWorkHistoryType.ExpectedWorktimeAchieved;
+        }
+
+        // Zero work on a past day that should be worked gives Unknown rather than a shortfall.
+        // Otherwise the sign of Overtime decides: minus one hour gives not achieved, while
+        // exactly zero gives achieved. Today is still running, so instead of Unknown or a
+        // shortfall it reports InProgress; once its expected time is reached it reports achieved.
+        private static PersonalDashboardWorkHistoryType CreateForWorkDay(DayWorkSummary ds, bool isToday)
+        {
+            if (ds.WorkTime == TimeSpanSeconds.Zero)
+            {
+                return isToday
+                    ? PersonalDashboardWorkHistoryType.InProgress
+                    : PersonalDashboardWorkHistoryType.Unknown;
+            }
+
+            // positive Overtime
+            if (ds.Overtime >= TimeSpanSeconds.Zero)
+            {
+                return PersonalDashboardWorkHistoryType.ExpectedWorktimeAchieved;
+            }
+
+            // negative Overtime
+            if (ds.Overtime < TimeSpanSeconds.Zero)
+            {
+                return isToday
+                    ? PersonalDashboardWorkHistoryType.InProgress
+                    : PersonalDashboardWorkHistoryType.ExpectedWorktimeNotAchieved;
             }
 
             return PersonalDashboardWorkHistoryType.NoStatus;
